The lobby map can only be moved by code in other screens. The lobby controller calls MoveRight and the search panel calls MoveLeft. Swiping the map with a finger does nothing. OnPointerDown records a start position, but nothing ever reads it. The class is also not registered for pointer events, so that method never runs.

The map should respond to a horizontal swipe. It should slide the same way the existing moves do, ignore taps and mostly vertical drags, and behave the same on every screen resolution. An unfinished or rejected press must not block the next swipe.

The class already holds most of what a swipe needs. There are fields `firstPos`, `isDown`, `isRight` and `isAnim`, and an `OnPointerDown(PointerEventData)` that stores the press position once and sets `isDown`. The gesture is never finished, though. Nothing handles the release, nothing compares the release with `firstPos`, and `isRight` is never assigned. The class derives only from `MonoBehaviour` and implements none of the event system interfaces. That means the EventSystem never calls `OnPointerDown` either, and the method is dead code in practice. Today the map moves only when the lobby controller calls `ctrMoveMap.MoveRight()` or the search panel calls `ctrMoveMap.MoveLeft()`.

The fix is to let the class take part in pointer events. I will add `IPointerDownHandler` and `IPointerUpHandler` to its declaration, keep the existing `OnPointerDown` as the start of the gesture, and add an `OnPointerUp` that decides whether the press was a swipe. I considered `IDragHandler` or `IEndDragHandler`, which would let the map react mid-drag. A release-based check fits the rest of the code better. `MoveRight` and `MoveLeft` are fixed 1334-unit steps run as relative tweens, and the comment above the tween already warns that a second move started mid-tween would strand the map between stops. One decision per press, made when the finger lifts, matches that model. A drag handler would also pull in drag-threshold behaviour from the EventSystem that has no use here.

Deciding the direction is simple. `MoveRight` slides the map and every depth layer toward negative x, so the content travels left, which is the motion a finger dragged leftwards produces. A negative horizontal delta therefore maps to `MoveRight` and a positive one to `MoveLeft`. I will store that choice in the existing `isRight` field, so the field finally means something. I will not invent a second flag.

Two filters keep taps and vertical motion from counting. First, the horizontal travel has to reach a minimum. A fixed pixel count would feel very different on a small phone and on a tablet, so I will express the minimum as a fraction of `Screen.width` in a new public field that can be tuned in the inspector. Second, the horizontal component must be larger than the vertical one, so a mostly vertical drag is ignored even when it drifts sideways. `firstPos` is a `Vector3` while `eventData.position` is a `Vector2`, so I will cast `firstPos` to `Vector2` before subtracting. Its z is always zero anyway, since it is only ever assigned from a pointer position.

The bigger correctness issue is who clears `isDown`. Right now only the `OnComplete` callbacks of the map tween in `MoveRight` and `MoveLeft` reset it, and the comment there says so. Once real presses arrive, that rule breaks badly. A plain tap never starts a tween, so `isDown` would stay true, and the `isDown == false` guard in `OnPointerDown` would reject every later press. A swipe rejected by a bounds check, such as `transform.localPosition.x <= -874` in `MoveRight` or `>= 460` in `MoveLeft`, would lock the gesture the same way. So the press must end in `OnPointerUp`, unconditionally, before any threshold test. After that the tween callbacks have no reason to touch `isDown`. I will drop the assignment from both `OnComplete` lambdas so they only release `isAnim`, and I will rewrite the comment in `MoveRight` that currently credits the tween with clearing `isDown`.

Keeping the tween-side reset would also be wrong in a subtle way. If a finger went down during an animation and the tween finished while it was still held, `isDown` would be cleared under the finger. The release would then be ignored, and a second finger could overwrite `firstPos` in the meantime. With the press owned entirely by the down/up pair, the animation and the gesture stay independent. `isAnim` still does its job: a swipe released mid-animation reaches `MoveRight` or `MoveLeft` and is turned away there by the existing `isAnim` check.

Multi-touch needs one more piece. `OnPointerDown` already ignores a second press while one is held, but without more state, lifting that second finger would end the gesture measured from the first finger's start point. I will record `eventData.pointerId` alongside `firstPos` and accept a release only from the same pointer id. Mouse input has a fixed pointer id, so desktop testing behaves the same.

A press can also be cut short by the lobby being hidden. When the GameObject is deactivated, the EventSystem no longer sends events to its components, so the matching pointer-up never arrives and `isDown` would be stuck when the lobby is shown again. An `OnDisable` that clears `isDown` covers that. `OnEnable` already reinitialises the campfire when the object comes back, so resetting gesture state on the way out fits the class. I will leave `isAnim` alone there. The DOTween tweens are not tied to the object's active state and will still run their `OnComplete`.

Here is a worked example with a screen 1334 pixels wide and a ratio of 0.1, so the threshold is 133.4 pixels. A press at (900, 400) released at (600, 420) gives a delta of (-300, 20). Three hundred clears the threshold and beats twenty, so `isRight` becomes true and `MoveRight` runs. That starts the map tween, the parallax layers and, on completion of the last layer, the search panel, just as the controller's call does today. With the current code the same gesture does nothing at all. A tap from (500, 300) to (510, 305) gives a delta of (10, 5), below the threshold. The new code just clears `isDown` and returns, so the next press is accepted. Under the old rule, had the press been delivered, it would have blocked every later one.

Callers see no change in the public surface. `MoveRight` and `MoveLeft` keep their names, guards and tweens, so `ctrMoveMap.MoveRight ()` in the lobby controller and `ctrMoveMap.MoveLeft()` in the search panel behave as before. The search panel still opens after a right move whether it came from a swipe or a button. The only outward difference is that the tween callbacks no longer reset `isDown`, and nothing outside the gesture code reads that field. One thing I cannot settle from this class: the map object or one of its children must be a raycast target for the events to arrive. The map layers are probably UI images, but that still has to be checked in the scene.

A test should pin down several cases. A left swipe past the threshold calls `MoveRight` and a right swipe calls `MoveLeft`. A short tap and a mostly vertical drag move nothing. After a tap, a rejected swipe or a release during an animation, the very next swipe is still recognised. A release from a different pointer id is ignored. Disabling and re-enabling the object mid-press leaves the next press working. It is also worth confirming that the threshold scales with `Screen.width` by repeating the left swipe case at two resolutions.

@@ -5,7 +5,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class LobbySwipeMap : MonoBehaviour
+public class LobbySwipeMap : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public GameObject deapth_1;
     public GameObject deapth_2;
@@ -21,15 +21,49 @@
     bool isRight;
     bool isDown;
     bool isAnim;
+    int downPointerId;
+    // Minimum horizontal travel for a swipe, as a fraction of the screen width, so the gesture
+    // feels the same on every resolution.
+    public float swipeRatio = 0.1f;
     public Image rightLight;
     public PanelSearch _PanelSearch;
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Only the first finger is tracked; a second touch while one is down is ignored.
         if (isDown == false)
         {
             firstPos = eventData.position;
+            downPointerId = eventData.pointerId;
             isDown = true;
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (isDown == false || eventData.pointerId != downPointerId)
+        {
+            return;
+        }
+        // The press always ends here, whether or not it turns into a swipe, so a tap or a
+        // rejected swipe cannot leave isDown stuck and swallow the next press.
+        isDown = false;
+
+        Vector2 delta = eventData.position - (Vector2)firstPos;
+        if (Mathf.Abs(delta.x) < Screen.width * swipeRatio || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Dragging the finger to the left pulls the map left, which is what MoveRight does.
+        isRight = delta.x < 0;
+        if (isRight)
+        {
+            MoveRight();
+        }
+        else
+        {
+            MoveLeft();
         }
     }
 
@@ -48,6 +82,12 @@
     {
         initialPosition = campfire.transform.localPosition;
         StartCoroutine(LoopCampfire());
+    }
+
+    private void OnDisable()
+    {
+        // A press that is still down when the lobby is hidden never gets its pointer-up.
+        isDown = false;
     }
 
     IEnumerator LoopCampfire()
@@ -81,8 +121,7 @@
         // between the stops; isAnim is held until OnComplete for that reason.
         transform.DOLocalMoveX(-1334, moveTime).SetRelative().OnComplete(() =>
         {
-            // Clearing isDown lets the next OnPointerDown record a fresh firstPos.
-            isDown = false;
+            // Only the animation lock is released here; the press itself ends in OnPointerUp.
             isAnim = false;
         }).SetEase(Ease.InOutCubic);
 
@@ -109,7 +148,6 @@
 
         transform.DOLocalMoveX(1334, moveTime).SetRelative().OnComplete(() =>
         {
-            isDown = false;
             isAnim = false;
         }).SetEase(Ease.InOutCubic);
 
